The lookup of an attribute on an enum value's field is written out twice, once for descriptions and once for the generic attribute check, each with its own copy of the failure comment. Both should share one lookup so they keep failing on the same values and can't drift apart.

GetEnumDescription and IfExistsAttribute each build the same expression. They take currentEnum.GetType(), call GetField with currentEnum.ToString(), and pass the result to Attribute.GetCustomAttribute with the wanted attribute type. The first casts the result to DescriptionAttribute and the second to T. Both sit inside a try whose catch logs and falls back: an empty string in one case and false in the other. The comment in IfExistsAttribute already says it "fails on the same values as GetEnumDescription". That promise holds only while the two copies stay identical, and nothing enforces it.

I want one private generic lookup, GetEnumAttribute<T> with the same Attribute constraint that IfExistsAttribute uses. Both methods call it. The explanation of why a combined flags value or an undefined number finds no field belongs with that lookup and is written once. I keep it private so no public surface changes. IfExistsAttribute then reduces to a single comparison against null. Its old if block only returned true, and the null case fell through to the return false below the catch, so the result is the same either way. An alternative would be to make GetEnumDescription call IfExistsAttribute first. That would do the reflection twice and still need the attribute object to read Description, so sharing the lookup is simpler.

The exceptions have to keep happening inside the callers' try blocks. Otherwise a null field would escape instead of being logged. The helper therefore catches nothing and simply lets GetCustomAttribute throw. GetEnumFormattedNames goes through GetEnumDescription, so it gets the same results as today. The comment in GetEnumDescription needs a short rewrite, because the GetField detail now lives on the helper.

Two examples. A value marked with [Description("Ready")] gives "Ready" from GetEnumDescription both before and after. A flags combination such as A | B has the ToString "A, B", so GetField returns null and GetCustomAttribute throws. Before and after, that is logged, GetEnumDescription returns an empty string, and IfExistsAttribute<DescriptionAttribute> returns false. A test should pin down both cases for both methods, plus a value without the attribute, which gives its name and false.

@@ -11,6 +11,20 @@
     public class EnumHelper
     {
         private static readonly global::NLog.Logger Log = global::NLog.LogManager.GetLogger(Enums.Constants.Log.AppCore);
+
+        /// <summary>
+        /// Looks up the T attribute declared on the field of the enum value
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="currentEnum"></param>
+        /// <returns>The attribute, or null when the field carries none</returns>
+        private static T GetEnumAttribute<T>(Enum currentEnum) where T : Attribute
+        {
+            // GetField takes the ToString name, so a combined flags value or an undefined
+            // number finds no field and this throws; callers log it.
+            return (T)Attribute.GetCustomAttribute(currentEnum.GetType().GetField(currentEnum.ToString()), typeof(T));
+        }
+
         /// <summary>
         /// Returns the Description attribute related to the enum
         /// </summary>
@@ -21,10 +35,8 @@
             var val = string.Empty;
             try
             {
-                // GetField takes the ToString name, so a combined flags value or an undefined
-                // number finds no field and throws; that is logged and an empty string is
-                // returned.
-                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(currentEnum.GetType().GetField(currentEnum.ToString()), typeof(DescriptionAttribute));
+                // A failed lookup throws here; that is logged and an empty string is returned.
+                var attribute = GetEnumAttribute<DescriptionAttribute>(currentEnum);
                 if (attribute != null)
                 {
                     val = attribute.Description;
@@ -53,11 +65,7 @@
             {
                 // Fails on the same values as GetEnumDescription; these throw, are logged, and
                 // give false.
-                var attribute = (T)Attribute.GetCustomAttribute(currentEnum.GetType().GetField(currentEnum.ToString()), typeof(T));
-                if (attribute != null)
-                {
-                    return true;
-                }
+                return GetEnumAttribute<T>(currentEnum) != null;
             }
             catch (Exception exc)
             {
